Every outgoing request is assembled in a single static dictionary shared by the whole process, and the class only warns that one request has to be finished before the next begins. Requests are started from different parts of the client, so two threads assembling requests at once can mix types and parameters or throw on a duplicate key. Also, a request whose serialization fails leaves half a request behind, and the server stats request does not start from a clean buffer. Each request should be assembled in isolation and always start and end clean, with the wire format unchanged.

Today the class keeps one static readonly Dictionary<string, object> named clientRequestBuffer. Every public Send method except SendServerStatsRequest clears it, adds a "type" entry, calls AddParameter for each parameter, and then calls FormatClientRequest. That method turns the nested parameters dictionary into a JSON string, serializes the whole buffer, clears it, and wraps the text in the envelope. All of this state lives in one object for the whole process, and the header comment openly says that one request must be built and formatted before the next one starts.

That rule is hard to keep in this program. Sends come from many places: the command router sends heartbeats and authentication, the main form and settings form send disconnects and IM state updates, and the avatar code sends position updates while the user drags. Heartbeats are probably driven by a timer and network responses are probably handled off the UI thread, so two requests being built at the same moment is a realistic case.

Take an example under the present lines. The UI thread calls SendChatroomJoinRequest("lobby", "http://x", null) and has just added "type" with the value "vpchat_request_chatroom_join". A heartbeat on another thread then runs Clear and adds "type" with the value "vpchat_request_heartbeat". The UI thread goes on and adds chatroom_name, chatroom_url and chatroom_password into the buffer that now says heartbeat. Whoever reaches FormatClientRequest first, the server gets a heartbeat carrying join parameters and an empty request, and no join at all. Sometimes one of the Add calls throws ArgumentException for a duplicate "type" key. Dictionary is also not safe for concurrent writes, so its internal state can be corrupted as well.

There are two smaller holes in the same area. FormatClientRequest clears the buffer only after both serializations succeed. If JsonConvert.SerializeObject throws on the parameters, the buffer is left holding "type" and an unconverted "parameters" entry. This can happen, for example, with a groupParameters dictionary handed to SendGroupCreateRequest that Json.NET refuses to serialize. The second hole is SendServerStatsRequest, the only Send method that does not call Clear first. After a failed build, it hits the leftover "type" key and throws ArgumentException from Add instead of sending its request.

I want each thread to get its own buffer. The obvious alternative is to make every Send method build a local dictionary and pass it to AddParameter and FormatClientRequest. That would rewrite all twenty-five method bodies for no change in behaviour, and each body would become a place where the pattern could drift. A lock is the other alternative the code suggests. But a request is built across several calls, so the lock would have to be taken at the start of each Send method and released in FormatClientRequest. A throwing AddParameter would then leave it held forever, unless every method grew its own try/finally.

A thread-static buffer removes the sharing without touching the Send bodies. I replace the static readonly field with a [ThreadStatic] field and a private static property that keeps the old name clientRequestBuffer. The property creates the dictionary the first time a thread asks for it. Every existing line that says clientRequestBuffer.Clear(), Add, ContainsKey or uses the indexer then compiles unchanged and works on the calling thread's own dictionary. The property's lowercase name is unusual for a property. Keeping it is deliberate, so the many call sites inside the class stay as they are. ThreadStaticAttribute lives in System, which is already imported.

The lazy getter is required rather than a matter of taste. A field initializer on a [ThreadStatic] field runs only once, on the thread that runs the static constructor. Every other thread would see null and fail on its first Clear. The null check inside the getter gives each thread its own dictionary when it first needs one.

In FormatClientRequest, I move the parameter conversion and the outer serialization into a try block. The Clear goes into the matching finally. The serialized text is declared before the try as a string. It is definitely assigned once the try completes normally, and if the try throws, the method leaves through the finally anyway. So the buffer is emptied on success exactly as before, and now also when either serialization throws. I extend the comment above the Clear to name serialization as well as compression and encryption. Everything after that point stays exactly as it is: the substring check, both envelope shapes, the token compression, the fresh IV and EOF_DELIMETER.

SendServerStatsRequest gets the same leading Clear that every other Send method already has. With a per-thread buffer and a finally-guarded Clear, leftovers are much less likely. Still, a duplicate-key ArgumentException from AddParameter can leave a partial request on the throwing thread, and starting every request from empty is the contract the other twenty-four methods already follow.

For the earlier example, under the new lines the UI thread and the heartbeat thread each work on their own dictionary. The heartbeat thread serializes {"type":"vpchat_request_heartbeat"} and wraps it in the encrypted envelope. The UI thread serializes {"type":"vpchat_request_chatroom_join","parameters":"{\"chatroom_name\":\"lobby\",\"chatroom_url\":\"http://x\",\"chatroom_password\":null}"}. Both are exactly what each would produce if it ran alone. For a second example, a SendGroupCreateRequest whose parameters fail to serialize still throws to its caller as before. The buffer on that thread is then empty, and a following SendServerStatsRequest produces {"type":"vpchat_request_server_stats"} instead of throwing.

Some edge cases remain. Pool threads are reused, so a buffer can outlive one piece of work on that thread. That is harmless because every request clears it at the start and FormatClientRequest clears it at the end. Each thread that ever sends keeps one small empty dictionary, which costs little. Requests on one thread still have to be built one after another, but a single thread cannot interleave two Send calls unless FormatClientRequest's helpers call back into this class, which they probably do not. I reword the header to say this instead of describing one shared static buffer. I also adjust the field's summary so it no longer implies a single object.

Callers see no difference in signatures or return values. The JSON text, the double-encoded parameters, the authentication branch and the delimiter are all unchanged, so nothing the server reads changes. The only behaviour a caller could notice is that concurrent sends stop corrupting each other. The other visible change is that SendServerStatsRequest no longer throws after an earlier failed build on the same thread.

A test should start two threads that each call different Send methods in a tight loop, such as SendHeartbeatRequest and SendChatroomJoinRequest. It should check that no ArgumentException or InvalidOperationException escapes. Since the data field is encrypted, decoding it needs the crypto helpers. A simpler check is that the encrypted and token fields are well formed and that both calls keep returning. A second test should make SendGroupCreateRequest throw through a self-referencing parameter dictionary, then call SendServerStatsRequest on the same thread and assert that it returns an envelope ending in the delimiter.

@@ -1,12 +1,12 @@
 /*
- * Builds each client request as a JSON object with a type and an optional parameters map in one
- * shared static buffer, then FormatClientRequest turns it into a framed envelope string and
- * empties the buffer. The public Send methods only build and return that string; none of them
- * writes to a connection. Parameters are serialized to a JSON string of their own before the outer
- * object is serialized, so they arrive double-encoded. Requests whose text holds the
+ * Builds each client request as a JSON object with a type and an optional parameters map in a
+ * buffer private to the calling thread, then FormatClientRequest turns it into a framed envelope
+ * string and empties the buffer. The public Send methods only build and return that string; none
+ * of them writes to a connection. Parameters are serialized to a JSON string of their own before
+ * the outer object is serialized, so they arrive double-encoded. Requests whose text holds the
  * authentication type are compressed but not encrypted; all others are compressed and encrypted
- * under a fresh IV. Because the buffer is shared, one request must be built and formatted before
- * the next one starts.
+ * under a fresh IV. Requests built on different threads never share a buffer, but on one thread a
+ * request must still be built and formatted before the next one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,29 @@
 	class FendaTroSendOperations
 	{
         /// <summary>
-        /// Holds the request under construction: "type" is a string, and "parameters" is a nested
-        /// dictionary until FormatClientRequest replaces it with its JSON text.
-        /// </summary>
-        private static readonly Dictionary<string, object> clientRequestBuffer = new Dictionary<string, object>();
+        /// Holds the request under construction on one thread: "type" is a string, and "parameters"
+        /// is a nested dictionary until FormatClientRequest replaces it with its JSON text. A field
+        /// initializer would only run on one thread, so each thread's dictionary is created lazily.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<string, object> threadRequestBuffer;
+
+        /// <summary>
+        /// Returns the calling thread's request buffer, creating it on first use, so requests built
+        /// concurrently on different threads cannot overwrite each other's type or parameters.
+        /// </summary>
+        private static Dictionary<string, object> clientRequestBuffer
+        {
+            get
+            {
+                if(threadRequestBuffer == null)
+                {
+                    threadRequestBuffer = new Dictionary<string, object>();
+                }
+
+                return threadRequestBuffer;
+            }
+        }
         /// <summary>
         /// Appended after the JSON envelope in both branches of FormatClientRequest, so every
         /// returned string ends with it.
@@ -51,17 +70,24 @@
         /// </summary>
         private static string FormatClientRequest()
         {
-            if(clientRequestBuffer.ContainsKey("parameters"))
-            {
-                // Replaces the dictionary with its JSON string in place, so the parameters appear
-                // as a string value inside the outer JSON rather than as a nested object.
-                clientRequestBuffer["parameters"] = JsonConvert.SerializeObject(clientRequestBuffer["parameters"]);
-            }
-
-            var clientRequestSerialized = JsonConvert.SerializeObject(clientRequestBuffer);
-            // The buffer is emptied here, before the envelope is built, so it is empty for the
-            // next request even if compression or encryption below throws.
-            clientRequestBuffer.Clear();
+            string clientRequestSerialized;
+            try
+            {
+                if(clientRequestBuffer.ContainsKey("parameters"))
+                {
+                    // Replaces the dictionary with its JSON string in place, so the parameters appear
+                    // as a string value inside the outer JSON rather than as a nested object.
+                    clientRequestBuffer["parameters"] = JsonConvert.SerializeObject(clientRequestBuffer["parameters"]);
+                }
+
+                clientRequestSerialized = JsonConvert.SerializeObject(clientRequestBuffer);
+            }
+            finally
+            {
+                // The buffer is emptied here, before the envelope is built, so it is empty for the
+                // next request even if serialization above or compression or encryption below throws.
+                clientRequestBuffer.Clear();
+            }
 
             // The check is a substring search over the whole serialized request, not a lookup of
             // the type key.
@@ -305,6 +331,7 @@
 
         public static string SendServerStatsRequest()
         {
+            clientRequestBuffer.Clear();
             clientRequestBuffer.Add("type", "vpchat_request_server_stats");
             return FormatClientRequest();
         }
